In max buy mode, working out how many levels a grog can afford can hang the game. The count keeps adding the next level's cost until the total passes the player's gold. If a grog's level cost never grows past gold, this never stops, and the game freezes. That happens with a zero cost, an upgrade cost multiplier of 1 or less, or a cost that turns into NaN. It happens when max is chosen and again after every kill. Max mode should always finish, with a sensible upper bound on the levels it offers in one purchase.

Max mode works out, for every found grog, how many of its next levels the current gold can pay for in total. FindMax does this once per grog button. It keeps a running tempSum, and on each pass adds the cost of the next level: the grog's cost times upgradeCostMult raised to currentLevel + i. If gold is below the sum, it stops and stores i as the multiplier, or 1 when i is 0. Otherwise it increments i and goes round again. The only exit from the inner while is the comparison `gold < tempSum`, apart from the branch for grogs that are not found.

That single exit is the weakness. The loop ends only if the running total eventually passes gold, and nothing guarantees that. If upgradeCostMult is exactly 1, each step adds the same cost, so the loop runs about gold / cost times. In an idle game gold can grow enormous, and every pass makes several GetComponent calls. The counter i is an int, so with enough gold it would also wrap to a negative number before the total caught up.

If upgradeCostMult is below 1, the level costs shrink and the sum converges. With cost 10 and a multiplier of 0.5 at level 0, the total never passes 20. Any player holding 20 or more gold never leaves the loop, because the power eventually underflows to zero and the sum stops moving.

A zero cost is worse. While the power is finite the step is 0, so tempSum stays 0. Once Mathf.Pow overflows to infinity, 0 times infinity is NaN, and the comparison `gold < NaN` is always false. From then on the loop increments i forever.

This is not limited to pressing the max button. FindMax is rerun after each kill by both the encounter handler and the player handler whenever max is set. So one badly tuned grog, or one whose values reach those edges, freezes the game the moment max mode is on and stays a hazard on every kill after that.

The fix I want is a hard cap on how many levels max mode counts for a single grog. I add a private constant, maxBuyLevels, set to 1000. That is ten times the largest fixed option the menu already offers, x100. It is far beyond what a well-behaved geometric cost would reach before passing gold in normal play, and small enough that the loop costs nothing noticeable on a kill. When the counting reaches the cap, the grog's multiplier becomes the cap. The button then shows the price of that many levels through the same UpdateCost and priceUpdate calls as before.

I also move the counting into its own private method, AffordableLevels. It takes the ButtonGrog and returns how many levels gold covers, stopping at maxBuyLevels. The loop becomes `while (i < maxBuyLevels)`, with a break when gold falls below the running sum. That makes termination obvious from the loop header instead of depending on a flag set deep inside branches. FindMax keeps the per-grog handling it already has: it skips grogs that are not found, turns 0 into 1 so the button still shows a single next upgrade, and refreshes cost and price text only for found grogs. The Debug.Log markers stay in the same order: 1 per grog, 2 per summed level (now inside the helper), 3 after counting, and 4 after the refresh.

I considered an alternative that the cost formula itself suggests: solve the geometric series in closed form with a logarithm, instead of summing level by level. For a multiplier above 1 that gives the count in constant time. It still needs special cases for a multiplier of exactly 1, for one below 1, and for zero or NaN costs. It would also have to reproduce the float rounding of Mathf.Pow that UpdateCost probably uses, or the displayed price could disagree with the count by one level. The iterative sum already matches the per-level formula exactly, so keeping it and bounding it is the smaller and safer fix.

I also considered special-casing a multiplier of 1 or less, or a zero cost, before entering the loop. That needs a separate rule for each degenerate shape, and NaN would still slip through unless it were tested for explicitly. A cap on the count covers every one of these with a single rule and also stops the int counter from wrapping. It does not matter why the sum fails to grow: after maxBuyLevels passes the loop ends.

For ordinary values the results do not change. The documented example still holds. With cost 10, multiplier 2, level 0 and gold 35, the helper adds 10 (10 ≤ 35, i becomes 1), then 20 for a total of 30 (still ≤ 35, i becomes 2). It then adds 40 for a total of 70, which exceeds 35, so it breaks and returns 2. FindMax stores 2, exactly as today. With gold 5 the first total of 10 already exceeds gold, the helper returns 0, and FindMax stores 1, the same fallback as now.

The degenerate cases now end. With cost 10, multiplier 1 and gold 1,000,000, the present loop would run about 100,000 passes and then store 100,000. The new loop stops at i = 1000 and stores 1000. With cost 0 and multiplier 2, the present loop never ends. The new one sums zeros, and after overflow NaN, until i reaches 1000, and stores 1000. With cost 10, multiplier 0.5 and gold 25, the present loop never ends, and the new one again stores 1000. That is the one result callers can notice: max mode never offers more than 1000 levels at once, even when gold would cover more. I mention this in the task.

Edge cases: the cap check comes before each level is summed, so exactly maxBuyLevels levels are counted when all of them are affordable. The break happens before incrementing, so a level that pushes the total past gold is never counted. The comparison stays the strict `gold < tempSum`, so a total exactly equal to gold still counts as affordable, as it does now. Grogs that are not found are still skipped without a refresh. The tempSum stays a double and Mathf.Pow is still used, so precision for normal levels does not change. The x1, x10 and x100 branches, buttonReset and the public entry points keep their names and behaviour. That covers Loot's call to X1ButtonHit and the handlers' checks of max followed by FindMax.

A test should pin down several results. The documented case should give a multiplier of 2. Gold below one level should give 1. A multiplier of 1 with gold worth more than 1000 levels should give exactly 1000. A zero cost and a multiplier below 1 with gold above the limit of the series should both return promptly with 1000. A grog that is not found should keep its previous multiplier.

The comments need to follow. The class header says FindMax works out a count per grog, so it should mention the cap. The FindMax summary says the summing runs until the total exceeds gold, which is no longer the only stopping rule, so it should name the cap too. The old inline comment "runs until the end of the method is called" goes along with the flag it described.

@@ -2,7 +2,7 @@
  * Sets how many upgrades one grog button buys: x1, x10, x100 or as many as current gold affords.
  * Each choice resets every button's tint, greys the chosen one, then sets multiPlier on every
  * found grog button and refreshes its cost and price text. In max mode FindMax works out a count
- * per grog, and the encounter handler reruns it after each kill.
+ * per grog, capped at maxBuyLevels, and the encounter handler reruns it after each kill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,12 @@
     public GameObject[] buttons;
     private GameObject PH;
     public bool max;
+    /// <summary>
+    /// Upper bound on how many levels max mode counts for one grog. Without it a grog whose level
+    /// cost never pushes the total past gold (zero cost, upgradeCostMult of 1 or less, or a NaN
+    /// cost) keeps the count summing forever.
+    /// </summary>
+    private const int maxBuyLevels = 1000;
 
     // Start is called before the first frame update
     void Start()
@@ -113,8 +119,32 @@
         }
     }
     /// <summary>
-    /// Sums the cost of each next level, cost * upgradeCostMult^(level + i), until the total
-    /// exceeds gold. With cost 10, mult 2, level 0 and gold 35, the totals are 10 and 30, then 70
+    /// Counts how many next levels of one grog the current gold covers in total. Sums the cost of
+    /// each next level, cost * upgradeCostMult^(level + i), until the total exceeds gold or
+    /// maxBuyLevels levels have been counted.
+    /// </summary>
+    private int AffordableLevels(ButtonGrog bg)
+    {
+        Grog grog = bg.grog.GetComponent<Grog>();
+        double tempSum = 0;
+        int i = 0;
+        while (i < maxBuyLevels)
+        {
+            Debug.Log(2);
+            // adds the next upgrade cost to the temp sum
+            tempSum += grog.cost * Mathf.Pow(grog.upgradeCostMult, bg.currentLevel + i);
+
+            if (PH.GetComponent<PlayerHandler>().gold < tempSum)
+            {
+                break;
+            }
+            i++;
+        }
+        return i;
+    }
+    /// <summary>
+    /// Sets each found grog's multiPlier to the number of levels gold covers, at most
+    /// maxBuyLevels. With cost 10, mult 2, level 0 and gold 35, the totals are 10 and 30, then 70
     /// breaks, so multiPlier becomes 2 and UpdateCost gives 30.
     /// </summary>
     public void FindMax()
@@ -123,44 +153,19 @@
         foreach (var G in PH.GetComponent<PlayerHandler>().GrogsButton)
         {
             Debug.Log(1);
-            // runs until the end of the method is called
-            bool condition = true;
-            double tempSum = 0;
-            int i = 0;
-            while (condition)
+            // A grog that is not found is skipped and not refreshed.
+            if (G.GetComponent<ButtonGrog>().found)
             {
-                if(G.GetComponent<ButtonGrog>().found)
+                int levels = AffordableLevels(G.GetComponent<ButtonGrog>());
+                // When not even one level is affordable, the count falls back to 1 so the
+                // button still shows the next single upgrade.
+                if (levels == 0)
                 {
-                    Debug.Log(2);
-                    // adds the next upgrade cost to the temp sum
-                    tempSum += G.GetComponent<ButtonGrog>().grog.GetComponent<Grog>().cost
-                        * Mathf.Pow(G.GetComponent<ButtonGrog>().grog.GetComponent<Grog>().upgradeCostMult,
-                        G.GetComponent<ButtonGrog>().currentLevel + i);
-
-                    if (PH.GetComponent<PlayerHandler>().gold < tempSum)
-                    {
-                        // ends while loop
-                        condition = false;
-                        // When not even one level is affordable, the count falls back to 1 so the
-                        // button still shows the next single upgrade.
-                        if (i == 0)
-                        {
-                            G.GetComponent<ButtonGrog>().multiPlier = 1;
-                        }
-                        else
-                        {
-                            G.GetComponent<ButtonGrog>().multiPlier = i;
-                        }
-                    }
-                    else
-                    {
-                        i++;
-                    }
+                    G.GetComponent<ButtonGrog>().multiPlier = 1;
                 }
                 else
                 {
-                    // A grog that is not found leaves the loop at once and is not refreshed.
-                    condition = false;
+                    G.GetComponent<ButtonGrog>().multiPlier = levels;
                 }
             }
             Debug.Log(3);
